A sponsor for a producer that extends PlaneProjectedPointProducer cannot reuse this one properly. It can override the export and store extra attributes, but the import is sealed and always builds a plain PlaneProjectedPointProducer, and the class and name given to the base sponsor are fixed too. Let derived sponsors supply their own producer class and name and decide which producer an import builds, with access to the stored entity. Workspace binding must still happen for every producer, and existing sponsors and stored data must behave as they do today.

The sponsor is open for extension on one side only. exportObject is an ordinary override, and its cast to PlaneProjectedPointProducer accepts any subclass, so a derived sponsor can call it and then put further attributes on the entity. importObject is a sealed override, and it creates the producer itself with new PlaneProjectedPointProducer(planeProxy, pointProxy, u, v). Whatever a derived sponsor stores beyond those four parts has no way back in.

The constructor has the same limit. The only one takes a converter and hands the base class typeof(PlaneProjectedPointProducer) and the string "PlaneProjectedPointProducer". A derived sponsor would therefore announce itself with the same class and name as its parent, and the converter probably uses those to pick a sponsor, so the two would compete. Opening the import alone would leave the feature half usable; both points have to open together.

The obvious alternative is to remove the sealed modifier from importObject. I decide against it, because an overriding sponsor would then either repeat the reads of the proxies and of u and v, or call the base version and receive a finished producer of the wrong type. It could also forget setWorkspace, which is an easy step to miss. Keeping the import sealed and giving it a single overridable step for building the producer leaves the attribute names, the casts to DoubleParameter and the workspace binding in one place.

That step, createProjectedPointProducer, receives the two proxies, u and v already converted, plus the RoseObject itself. The entity matters: without it a derived sponsor could pick another class but could not read the attributes its own export has stored. The return type is PlaneProjectedPointProducer rather than the wider ReferenceGeometryProducer, because exportObject casts its source to that type, and an import that yields something else could not be exported again by the inherited code. The new constructor is protected, since only a derived sponsor has a reason to choose the class and name.

Take a producer subclass that carries an extra parameter, stored by its sponsor under "offset" with the value 2.0, with u at 0.25 and v at 0.75. Today the import returns a plain PlaneProjectedPointProducer with 0.25 and 0.75, and the 2.0 is never read. With the overridable step, the derived sponsor reads "offset" from the entity and returns its own type holding all three values, and the import then attaches the workspace to it. For a plain entity with the same u and v, the default step runs the very constructor call that runs now, so the result is the same object type with the same parts.

CommonWorkspaceConverter registers this sponsor with new PlaneProjectedPointProducerSponsor(this), so the public one-argument constructor has to stay. It passes on the same class and name as before, and no stored attribute name changes, so existing data reads as it does now. The comment beside setWorkspace does need rewording: it explains the late binding by saying that the constructor takes only the four parts, which no longer holds for every producer that can arrive there. The better reason is that the binding applies whichever constructor was used.

A test should pin down the default path first: a round trip through the plain sponsor gives a PlaneProjectedPointProducer with its proxies, u, v and workspace intact. A second test should use a small derived sponsor that stores one extra attribute and check that its own producer type comes back with that value and with the current import workspace set. An override that returns null fails at setWorkspace, which I leave as it is, since an import with no producer has no sensible meaning here.

@@ -15,11 +15,25 @@
    {
 
       public PlaneProjectedPointProducerSponsor(STEPConverter converter)
-         : base(converter, java.lang.Class.FromType(typeof(PlaneProjectedPointProducer)), "PlaneProjectedPointProducer")
+         : this(converter, java.lang.Class.FromType(typeof(PlaneProjectedPointProducer)), "PlaneProjectedPointProducer")
       {
       } //PlaneProjectedPointProducerSponsor 
 
 
+      /// <summary>
+      /// For sponsors of producers that extend PlaneProjectedPointProducer and need a class and name
+      /// of their own.
+      /// </summary>
+      protected PlaneProjectedPointProducerSponsor(STEPConverter converter, java.lang.Class producerClass, string name)
+         : base(converter, producerClass, name)
+      {
+      } //PlaneProjectedPointProducerSponsor 
+
+
+      /// <summary>
+      /// A derived sponsor may override this to store further attributes, after calling this version
+      /// for the four common ones. It reads them back in createProjectedPointProducer.
+      /// </summary>
       public override void exportObject(RoseObject entity, object source)
       {
          PlaneProjectedPointProducer projectedPointProducer = (PlaneProjectedPointProducer) source;
@@ -36,8 +50,20 @@
 
 
       /// <summary>
+      /// Builds the producer from its imported parts. A derived sponsor overrides this to return its
+      /// own kind of producer, and can read its further attributes from the entity. The workspace is
+      /// set by importObject afterwards.
+      /// </summary>
+      protected virtual PlaneProjectedPointProducer createProjectedPointProducer(RoseObject entity,
+         OperationTargetProxy planeProxy, OperationTargetProxy pointProxy, DoubleParameter u, DoubleParameter v)
+      {
+         return new PlaneProjectedPointProducer(planeProxy, pointProxy, u, v);
+      } //createProjectedPointProducer 
+
+
+      /// <summary>
       /// Sealed import: the attribute names must match exportObject exactly, and u and v must come
-      /// back as DoubleParameter.
+      /// back as DoubleParameter. Only the building of the producer is open to derived sponsors.
       /// </summary>
       public sealed override object importObject(RoseObject entity)
       {
@@ -47,9 +73,9 @@
          OperationTargetProxy pointProxy = (OperationTargetProxy) getImportObject(entity.getObject("pointProxy"));
          DoubleParameter u = (DoubleParameter) getImportObject(entity.getObject("u"));
          DoubleParameter v = (DoubleParameter) getImportObject(entity.getObject("v"));
-         ReferenceGeometryProducer producer = new PlaneProjectedPointProducer(planeProxy, pointProxy, u, v);
-         // The workspace is attached after construction, since the constructor takes only the four
-         // parts.
+         ReferenceGeometryProducer producer = createProjectedPointProducer(entity, planeProxy, pointProxy, u, v);
+         // The workspace is attached here, after construction, so that every producer gets it,
+         // whichever constructor was used.
          producer.setWorkspace(workspace);
          
          return producer;
